Tossed tiles keep gaining speed for as long as they move, so a long-lived one ends up streaking past too fast to read. Let each effect optionally limit how fast acceleration can make its tiles go, without weakening the initial toss or sideways drift. Existing effects must move as they do now.

FixedUpdate moves the tile by mFallingSpeed and then subtracts Acceleration times the step, with nothing to bound the result. One caller tosses with a y speed between 100 and 200 and a y acceleration of 600. Drawn at 200, such a tile is at about -400 after one second and about -1000 after two, and it goes on like that while it moves. Tuning Acceleration down would slow the late fall, but it would also make the toss itself floaty, so the two need separate controls.

I add a public TerminalSpeed beside the other motion settings, with 0 meaning no limit. Clamping the magnitude of mFallingSpeed would be shorter, but it would also cut a strong upward toss and shrink sideways drift once the fall gets fast. Clamping only y would assume that acceleration is vertical, although it is a full Vector3. So I measure the speed along the pull, which is the negated, normalized Acceleration, and take away only the excess in that direction.

Take a limit of 500, a step of 0.02 s and a speed of (30, -495, 0). Today the next value is (30, -507, 0), and the one after is (30, -519, 0). With the limit, the speed along the pull is 507, the excess of 7 is removed and the tile stays at (30, -500, 0). A fresh toss at (0, 200, 0) has a negative speed along the pull, so it is untouched. With the limit left at 0 the block is skipped and both sequences stay as they are now. Zero acceleration gives a zero pull, so nothing is clamped then either.

The comment above the subtraction has the sign backwards: subtracting a negative y pushes the tile up, and it is a positive y that pulls it down. The new code depends on that direction, so I correct the comment as well. A test should pin down the default path, an upward toss above the limit, unchanged sideways speed, and a tile that starts out faster than the limit along the pull, which moves one step at its drawn speed before being held.

@@ -32,6 +32,10 @@
     public Vector3 Acceleration;
     public Vector3 FallingSpeedMax;
 
+    // Highest speed the tile may reach in the direction Acceleration pulls it. Movement against
+    // or across that direction is not limited. 0 or less means no limit.
+    public float TerminalSpeed = 0.0f;
+
     private SpriteRenderer mRenderer;
     private Transform mTform;
 
@@ -183,9 +187,20 @@
     void FixedUpdate()
     {
         mTform.Translate(mFallingSpeed * Time.deltaTime, Space.World);
-        // Acceleration is subtracted, so a negative y component makes the tile speed up downward
+        // Acceleration is subtracted, so a positive y component makes the tile speed up downward
         // or fall back after an upward toss.
         mFallingSpeed -= Acceleration * Time.deltaTime;
+
+        if (TerminalSpeed > 0.0f)
+        {
+            // Only the part of the speed along the pull is cut back to the limit.
+            Vector3 pull = -Acceleration.normalized;
+            float excess = Vector3.Dot(mFallingSpeed, pull) - TerminalSpeed;
+            if (excess > 0.0f)
+            {
+                mFallingSpeed -= pull * excess;
+            }
+        }
 
         float rot = Time.deltaTime * mRotSpeed * mRotation;
         mTform.Rotate(new Vector3(0, 0, rot), Space.Self);
